The interactive objects database answers lookups in both directions only for unlocks and location upgrades. Given a shop or a 2D shop, there is no way to ask which interactive object it belongs to, and given a teleport destination there is no way to ask which objects are found there. Code that starts from a shop or a location has to scan the tables itself and repeat their precedence rules. Please make these three questions answerable from the database, consistent with the existing lookups, including when one ID sits in several tables. Existing lookups must keep their results and log messages.

The class comment says the tables are answered in both directions, but the reverse direction is only half there. From an unlock or a location upgrade I can get back to an interactive object ID, and that is where it stops. Shops and 2D shops carry type-specific IDs in the same way, yet nothing leads from those IDs back to the object. The teleport is shared by every definition, and it too can only be read starting from an object ID.

The consequence is that any code holding a shop ID or a destination has to reach into the public arrays and write its own query. That is possible, since the arrays are public fields, but it spreads knowledge that belongs here: which tables exist, in which order they are consulted, and which entry wins when an ID is listed twice. InteractiveObjectsManager already chains Npcs, Unlocks and LocationUpgrades on its own, so this kind of duplication is a real tendency in the program.

For the two shop directions the model is already in place. The unlock and upgrade versions of GetInteractiveObjectID take the first matching entry, log an error on a miss and answer with a fixed object ID. A ShopID overload can do exactly the same over Shops. Callers then get one name for one question, and the enum-typed arguments that UnlockQuestsMediator passes today continue to pick the overloads they pick now.

The 2D shop is slightly different because its ID is a plain string. An overload of GetInteractiveObjectID taking a string would compile, but a call with some string in it would say nothing about what kind of ID is meant, and it would accept any text. I prefer a separate name, GetInteractiveObjectIDByShop2DID, which states the key. The behaviour is otherwise the same as for its neighbours, and the comparison is the ordinary string equality, so it is case-sensitive.

With four reverse lookups, the fixed fallback object would be spelled out four times. I want it in one place, so a private static field, FallbackObjectID, holds InteractiveObjectID.NPC_Alyonka and all four return it. The comment explaining the fallback moves to that field, because its present wording speaks only of the unlock or upgrade and would become incomplete. The value is unchanged, so a miss on an unlock or an upgrade gives the same ID and the same error text as before. I use static readonly rather than a serialized field, because this is not something to be authored per asset.

The destination lookup needs a different shape. Many objects can share one teleport, so returning the first match would hide the others, and a fallback object would be a false statement about what stands there. A list is the honest answer, and an empty list is a perfectly normal one: a location may have no interactive objects. For that reason GetInteractiveObjectIDs logs nothing when it finds nothing. The class comment promises a fallback and a logged miss, so it has to mention this exception.

The subtle part is an ID that appears in more than one table. GetTeleportByInteractiveID concatenates Npcs, Unlocks, LocationUpgrades, Shops and Shops2D and takes the first entry with the ID, so the earliest table decides the destination. A naive reverse query that filters all entries by teleport would also pick up later entries that the forward lookup never uses. The two directions would then contradict each other.

Take an object listed in Npcs with destination A and again in Shops with destination B. Today GetTeleportByInteractiveID gives A for it, and there is no call for the opposite question. A plain filter would list the object under both A and B. With the new lookup, asking for A returns a list containing the object once, and asking for B leaves it out, because the forward answer for that ID is A. To get this by construction rather than by a second copy of the rule, the loop asks GetTeleportByInteractiveID for each ID and compares the result with the requested destination.

The same object can also be listed twice with the same destination, and then it should not appear twice. The loop checks whether the ID is already in the result before appending it. The order of the list follows the table order and, within a table, the order of the entries, so it is predictable for anything that displays it.

Both the forward teleport lookup and the new list need the concatenated sequence, and I do not want two copies of that chain whose order could drift apart. It moves into a private GetAllDefinitions, together with the remark about casting Npcs to the base type. GetTeleportByInteractiveID then runs its FirstOrDefault over that sequence with the same predicate, and its handling of no match, Teleport.EMPTY, is untouched. The sequence stays lazy, so the scan still stops at the first hit.

The list lookup does a nested scan, one forward lookup for each entry not yet collected. A dictionary built up front would be faster, but it would have to be kept in step with arrays that are public and can be changed in the inspector. These are tables written by hand in the editor, so they are probably small, and the lookup is probably not needed every frame. If someone does want it per frame, they can hold on to the list; each call returns a fresh one, so changing it does not affect the database.

Teleport.EMPTY deserves a thought. Asking for it returns the listed objects whose effective destination is EMPTY, which is the literal reading of the tables. IDs that occur in no table also give EMPTY in the forward direction, but they cannot show up in the list, since the loop only walks existing entries. For shops, if two objects open the same shop, the first entry in Shops is returned, in line with how unlocks and upgrades behave. As an example, with a first entry tying object X to ShopID.Main and a second tying Y to it, the new overload gives X.

A test can build the asset with ScriptableObject.CreateInstance and fill all five arrays, since the concatenation needs every one of them to be set. It should pin down a hit and a miss for each shop kind, including the logged error and the fallback ID; the list for a destination with several objects from different tables, in table order; the empty list without a log entry; and above all the ID with conflicting destinations, where both directions must agree. A check that the unlock and upgrade misses still give the same fallback covers the shared field.

@@ -3,8 +3,11 @@
  * type-specific IDs, and answers lookups in both directions. Each lookup is a linear scan that
  * takes the first match. A missing entry is logged and answered with a fixed fallback instead of
  * an exception, so callers always get a value. When one ID appears in several tables, the order
- * Npcs, Unlocks, LocationUpgrades, Shops, Shops2D decides which entry wins.
+ * Npcs, Unlocks, LocationUpgrades, Shops, Shops2D decides which entry wins. The lookup by
+ * destination differs: it collects every matching ID in that same order, and a destination
+ * without objects gives an empty list and no log entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DRARITEC.Patrol.QuestScenarios.Actions;
@@ -30,15 +33,13 @@
         public ShopDefinition[] Shops;
         public Shop2DDefinition[] Shops2D;
 
+        // The reverse lookups that give a single ID all answer with this object when the wanted entry
+        // is not listed.
+        private static readonly InteractiveObjectID FallbackObjectID = InteractiveObjectID.NPC_Alyonka;
+
         public Teleport GetTeleportByInteractiveID(InteractiveObjectID id) {
-            // The Npcs are cast to the base type so that the other arrays can be chained onto one
-            // sequence. If an ID is listed in both Npcs and Shops, the Npc entry's teleport is
-            // returned.
-            InteractiveObjectDefenitionBase result = Npcs.Select(x => x as InteractiveObjectDefenitionBase)
-                .Concat(Unlocks)
-                .Concat(LocationUpgrades)
-                .Concat(Shops)
-                .Concat(Shops2D)
+            // If an ID is listed in both Npcs and Shops, the Npc entry's teleport is returned.
+            InteractiveObjectDefenitionBase result = GetAllDefinitions()
                 .FirstOrDefault(x => x.InteractiveObjectID == id);
 
             // No match gives Teleport.EMPTY, not null.
@@ -69,6 +70,24 @@
             // An unknown ID is reported as Npc after the warning, so callers handle it as an NPC.
             Debug.LogWarning("Can't find interactive object with ID=" + id);
             return InteractiveObjectType.Npc;
+        }
+
+        /// <summary>
+        /// Gives the IDs of all objects whose teleport is the given destination, in table order and
+        /// each ID once. The list is empty when no object is placed there.
+        /// </summary>
+        public List<InteractiveObjectID> GetInteractiveObjectIDs(Teleport teleport) {
+            List<InteractiveObjectID> result = new List<InteractiveObjectID>();
+            foreach (InteractiveObjectDefenitionBase definition in GetAllDefinitions()) {
+                InteractiveObjectID id = definition.InteractiveObjectID;
+                // An ID can be listed in several tables with different teleports. Asking the forward
+                // lookup keeps both directions in agreement on which entry wins.
+                if (!result.Contains(id) && GetTeleportByInteractiveID(id) == teleport) {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         public Data.Definition.UnlockID GetUnlockID(InteractiveObjectID id) {
@@ -118,9 +137,7 @@
             UnlockDefinition result = Unlocks.FirstOrDefault(x => x.UnlockID == unlockID);
             if (result == null) {
                 Debug.LogError("Can't find unlock with ID=" + unlockID);
-                // The reverse lookups fall back to this fixed ID when the unlock or upgrade is not
-                // listed.
-                return InteractiveObjectID.NPC_Alyonka;
+                return FallbackObjectID;
             }
 
             return result.InteractiveObjectID;
@@ -130,10 +147,41 @@
             LocationUpgradeDefinition result = LocationUpgrades.FirstOrDefault(x => x.LocationUpgradeID == locationUpgradeID);
             if (result == null) {
                 Debug.LogError("Can't find location upgrade with ID=" + locationUpgradeID);
-                return InteractiveObjectID.NPC_Alyonka;
+                return FallbackObjectID;
             }
 
             return result.InteractiveObjectID;
         }
+
+        public InteractiveObjectID GetInteractiveObjectID(Data.Definition.ShopID shopID) {
+            ShopDefinition result = Shops.FirstOrDefault(x => x.ShopID == shopID);
+            if (result == null) {
+                Debug.LogError("Can't find shop with ID=" + shopID);
+                return FallbackObjectID;
+            }
+
+            return result.InteractiveObjectID;
+        }
+
+        // The 2D shop ID is a plain string, so the method name says which kind of ID is expected.
+        public InteractiveObjectID GetInteractiveObjectIDByShop2DID(string shop2DID) {
+            Shop2DDefinition result = Shops2D.FirstOrDefault(x => x.Shop2DID == shop2DID);
+            if (result == null) {
+                Debug.LogError("Can't find 2D shop with ID=" + shop2DID);
+                return FallbackObjectID;
+            }
+
+            return result.InteractiveObjectID;
+        }
+
+        private IEnumerable<InteractiveObjectDefenitionBase> GetAllDefinitions() {
+            // The Npcs are cast to the base type so that the other arrays can be chained onto one
+            // sequence. The order of the chain decides which entry wins for an ID listed twice.
+            return Npcs.Select(x => x as InteractiveObjectDefenitionBase)
+                .Concat(Unlocks)
+                .Concat(LocationUpgrades)
+                .Concat(Shops)
+                .Concat(Shops2D);
+        }
     }
 }
